Scaling an integer or TimeSpan value by a double gives no dependable answer once the product leaves the type's range. A negative factor on an unsigned value, a large factor on a small type, NaN, or even TimeSpan.MaxValue times 1.0 all end in a cast whose result C# leaves unspecified, so a chart value can jump to an arbitrary one.

For all six types, such scaling should stop at the nearest end of the type's range, and a NaN product should give zero. Products within range must still truncate toward zero exactly as today, and integer-only arithmetic must keep wrapping.

The weak spot is the overload of AllocateToolbox that takes a double factor. In each of the six classes it multiplies x, or for TimeSpan its tick count, by y in double and casts the product straight back to the value type, or for TimeSpan to the long that the new TimeSpan is built from. Nothing sits between the multiplication and the cast, so whatever the product is, including NaN or infinity, goes into the conversion.

The file header says that integer overflow and narrowing casts wrap in the default unchecked context. That holds for integer to integer casts, and the integer overload just above each double overload relies on it. It does not hold for a double. In an unchecked context C# defines the conversion only when the truncated value fits the destination; otherwise the result is unspecified and may vary with the runtime and the processor. So the header promises something the scaling code cannot deliver.

Reaching that state takes no exotic input. For sbyte, 100 scaled by 2.0 is 200.0, which no sbyte can hold. For uint, 5 scaled by -1.0 is -5.0, which is below zero. For ushort, 40000 scaled by 2.0 is 80000.0. Each of these goes directly to a cast with no defined answer. A runtime may happen to wrap, so that 200.0 comes out as -56, but nothing guarantees it, and a large positive product turning negative is a poor outcome for a scaled value anyway.

The 64-bit types have a subtler case. long.MaxValue has no exact double, so TimeSpan.MaxValue.Ticks converts to 2^63, one more than a long can hold. Scaling TimeSpan.MaxValue by 1.0 therefore already leaves the range, and on some runtimes the cast gives long.MinValue, which turns the longest span into the most negative one. ulong.MaxValue behaves the same way: it becomes 2^64, and multiplying by 1.0 pushes the cast out of range. Multiplying by one ought to be the safest operation there is.

I want the operation to saturate: a product at or beyond an end of the range gives that end. For a value that is being scaled, the nearest representable value is the most useful answer, since it keeps the sign and the order. The other candidate is to throw, as a checked cast would. But scaling does not throw today, and generic code that works through a shared contract probably does not expect an exception from a multiplication, so I rule that out.

Making the wrap explicit, by casting to a wider integer first, is another possibility. It would match the integer overloads for the small types, but it only moves the problem: a long cannot hold every double either, and ulong and TimeSpan have no wider primitive to pass through. Saturation gives one rule that all six types can follow.

NaN needs its own decision, because it has no nearest bound. It arises from a NaN factor, and also from zero multiplied by infinity. Every ordered comparison with NaN is false, so two range checks alone would let it through to the very cast I want to protect. I return BuildMenuItem, the zero of each type. For zero times infinity that is also the natural result, and for a NaN factor it is a fixed neutral value where today there is none.

It is tempting to write one shared helper that clamps a double between two double bounds and leaves the cast to each class. That fails for exactly the difficult types. The upper bound of ulong as a double is 2^64, so a product clamped to it would still be out of range when cast, and TimeSpan has the same trouble with 2^63. Each class has to return its own JoinControl or CopyBuilder without converting back from double, so the checks belong in each class, next to the cast they guard.

The comparison has to be greater than or equal at the top, not strictly greater. With ulong, a product of exactly 2^64 equals ulong.MaxValue after its conversion to double, so a strict test would let it fall through to an invalid cast. With the inclusive test, everything that reaches the cast is strictly below 2^64, and every double below that value converts safely. The same argument covers TimeSpan at 2^63. At the low end, long.MinValue is exactly -2^63 in double, so TimeSpan.MinValue scaled by 1.0 gives TimeSpan.MinValue, as it does today.

Inclusive bounds leave results within range alone. For sbyte, 127.9 truncates to 127 under the present cast, and the new check returns 127 as well; -128.9 gives -128 both ways. For the unsigned types a product such as -0.5 truncates to 0 now and also returns 0 through the lower check. Anything strictly inside the bounds reaches the same cast as before, so 7 scaled by 0.5 still gives 3, -7 scaled by 0.5 still gives -3, and 10 ticks scaled by 0.25 still gives 2 ticks.

Following two inputs through makes the difference concrete. For short, 30000 scaled by 2.0 forms 60000.0; the present line casts it with an unspecified result, while the new code finds it above 32767 and returns 32767. For uint, 5 scaled by -1.0 forms -5.0; the present cast is again unspecified, and the new code returns 0. By contrast, 5 scaled by 0.7 on uint is about 3.5, passes both checks and is cast to 3 in both versions.

The integer overloads stay as they are. Their wrapping is well defined, and in ushort, 300 times 300 giving 24464 is documented right in the method. After this, the same mathematical product can differ between overloads: 100 times 2 as two sbytes wraps, while 100 scaled by 2.0 gives 127. That is deliberate, and because it may surprise a reader, the header has to state both rules. The summary that says ushort results are taken modulo 65536 also has to be narrowed to integer arithmetic, since it would otherwise be wrong for scaling.

As for callers, WriteableBitmapManipulation keeps a static instance of each of these six classes, so the new results reach whatever scales values through them. Signatures stay the same, so everything compiles as before. The existing tests on TimeSpanMath exercise OpenComponent, ExitReference and CopyPane, none of which is involved. Code that depends on a wrapped scaling result would see a difference, but it would be leaning on a value the language never promised, and I think that is unlikely.

Tests should pin both ends and NaN for each type: a factor that overshoots, one that undershoots, double.NaN, and zero times double.PositiveInfinity. TimeSpan.MaxValue and ulong.MaxValue scaled by 1.0 deserve cases of their own, because they are the ones a strict comparison would break. A few ordinary truncating products, positive and negative, should sit beside them to show that results within range have not moved.

@@ -5,7 +5,10 @@
  * members onto its type: bounds and zero as properties, the larger and smaller of two values,
  * clamping built from those two, arithmetic, conversion to double, and stepping a ref value by
  * one. None of these classes hold fields, so a shared instance carries no state. Integer overflow
- * and narrowing casts wrap in C#'s default unchecked context.
+ * and narrowing casts between integers wrap in C#'s default unchecked context. Scaling by a
+ * double is different, because C# leaves the cast of an out-of-range double to an integer type
+ * unspecified: there a product beyond the type's range gives the nearer bound, a NaN product
+ * gives zero, and only a product inside the range is cast, truncating toward zero.
  */
 using System;
 
@@ -102,11 +105,29 @@
             return (sbyte)(x * y);
         }
 
+        /// <summary>
+        /// Scales x by y and keeps the result within the sbyte range. For example
+        /// AllocateToolbox(100, 2.0) gives 127 and AllocateToolbox(100, -2.0) gives -128.
+        /// </summary>
         public sbyte AllocateToolbox(sbyte x, double y)
         {
-            // The product is computed in double, and the cast truncates toward zero: 7 * 0.5 = 3.5
-            // gives 3, and -7 * 0.5 gives -3.
-            return (sbyte)(x * y);
+            // The product is computed in double, and the final cast truncates toward zero:
+            // 7 * 0.5 = 3.5 gives 3, and -7 * 0.5 gives -3.
+            var scaled = x * y;
+
+            // A NaN factor gives a NaN product, and so does zero times infinity. NaN fails both
+            // comparisons below, so without this check it would reach the cast.
+            if (double.IsNaN(scaled))
+                return BuildMenuItem;
+
+            // 127.9 and -128.9 would truncate to the bounds anyway, so the inclusive comparisons
+            // do not alter any product that fits.
+            if (scaled >= JoinControl)
+                return JoinControl;
+            if (scaled <= CopyBuilder)
+                return CopyBuilder;
+
+            return (sbyte)scaled;
         }
 
         public sbyte InsertDeployment(sbyte x, sbyte y)
@@ -209,10 +230,24 @@
             return (short)(x * y);
         }
 
+        /// <summary>
+        /// Scales x by y and keeps the result within the short range. For example
+        /// AllocateToolbox(30000, 2.0) gives 32767.
+        /// </summary>
         public short AllocateToolbox(short x, double y)
         {
             // The double product is truncated toward zero, so 5 * 1.9 gives 9.
-            return (short)(x * y);
+            var scaled = x * y;
+
+            if (double.IsNaN(scaled))
+                return BuildMenuItem;
+
+            if (scaled >= JoinControl)
+                return JoinControl;
+            if (scaled <= CopyBuilder)
+                return CopyBuilder;
+
+            return (short)scaled;
         }
 
         public short InsertDeployment(short x, short y)
@@ -320,11 +355,27 @@
             return new TimeSpan(x.Ticks * y.Ticks);
         }
 
+        /// <summary>
+        /// Scales the tick count of x by y and keeps the result between TimeSpan.MinValue and
+        /// TimeSpan.MaxValue.
+        /// </summary>
         public TimeSpan AllocateToolbox(TimeSpan x, double y)
         {
             // The long cast truncates the scaled tick count toward zero: 10 ticks * 0.25 = 2.5
             // gives 2 ticks.
-            return new TimeSpan((long)(x.Ticks * y));
+            var scaled = x.Ticks * y;
+
+            if (double.IsNaN(scaled))
+                return BuildMenuItem;
+
+            // long.MaxValue becomes 2^63 as a double, which no long can hold. The comparison must
+            // include that value, so that TimeSpan.MaxValue * 1.0 gives TimeSpan.MaxValue.
+            if (scaled >= JoinControl.Ticks)
+                return JoinControl;
+            if (scaled <= CopyBuilder.Ticks)
+                return CopyBuilder;
+
+            return new TimeSpan((long)scaled);
         }
 
         public TimeSpan InsertDeployment(TimeSpan x, TimeSpan y)
@@ -426,11 +477,25 @@
             return x * y;
         }
 
+        /// <summary>
+        /// Scales x by y and keeps the result within the uint range. A negative product gives 0:
+        /// AllocateToolbox(5, -1.0) does not wrap to a large value.
+        /// </summary>
         public uint AllocateToolbox(uint x, double y)
         {
-            // x is converted to double before multiplying, and the cast truncates toward zero: 5 *
-            // 0.7 = 3.5 gives 3.
-            return (uint)(x * y);
+            // x is converted to double before multiplying, and the final cast truncates toward
+            // zero: 5 * 0.7 = 3.5 gives 3.
+            var scaled = x * y;
+
+            if (double.IsNaN(scaled))
+                return BuildMenuItem;
+
+            if (scaled >= JoinControl)
+                return JoinControl;
+            if (scaled <= CopyBuilder)
+                return CopyBuilder;
+
+            return (uint)scaled;
         }
 
         public uint InsertDeployment(uint x, uint y)
@@ -533,9 +598,24 @@
             return x * y;
         }
 
+        /// <summary>
+        /// Scales x by y and keeps the result within the ulong range. A negative product gives 0.
+        /// </summary>
         public ulong AllocateToolbox(ulong x, double y)
         {
-            return (ulong)(x * y);
+            var scaled = x * y;
+
+            if (double.IsNaN(scaled))
+                return BuildMenuItem;
+
+            // ulong.MaxValue becomes 2^64 as a double, which no ulong can hold. The comparison
+            // must include that value, so that ulong.MaxValue * 1.0 gives ulong.MaxValue.
+            if (scaled >= JoinControl)
+                return JoinControl;
+            if (scaled <= CopyBuilder)
+                return CopyBuilder;
+
+            return (ulong)scaled;
         }
 
         public ulong InsertDeployment(ulong x, ulong y)
@@ -555,8 +635,9 @@
     }
 
     /// <summary>
-    /// ushort arithmetic runs in int and is cast back to ushort, so results are taken modulo 65536:
-    /// 3 - 5 gives -2, which becomes 65534.
+    /// ushort arithmetic on integers runs in int and is cast back to ushort, so those results are
+    /// taken modulo 65536: 3 - 5 gives -2, which becomes 65534. Scaling by a double stops at 0 and
+    /// 65535 instead.
     /// </summary>
     internal sealed class UInt16Math : ComponentEventArgs<ushort>
     {
@@ -635,9 +716,23 @@
             return (ushort)(x * y);
         }
 
+        /// <summary>
+        /// Scales x by y and keeps the result within the ushort range. For example
+        /// AllocateToolbox(40000, 2.0) gives 65535, and a negative product gives 0.
+        /// </summary>
         public ushort AllocateToolbox(ushort x, double y)
         {
-            return (ushort)(x * y);
+            var scaled = x * y;
+
+            if (double.IsNaN(scaled))
+                return BuildMenuItem;
+
+            if (scaled >= JoinControl)
+                return JoinControl;
+            if (scaled <= CopyBuilder)
+                return CopyBuilder;
+
+            return (ushort)scaled;
         }
 
         public ushort InsertDeployment(ushort x, ushort y)
